Saving a session is only checked with a single snapshot, reopened in the same window that saved it. Nothing shows that a session with several snapshots comes back whole: that names, the memory-snapshot flag and a subtracted difference survive, or that a file saved before MemPro closes can be reopened from the recent list after a fresh start. Sessions are what users keep between runs, so losing any of this would go unnoticed. Add cases covering these round trips, and share the save-and-reopen steps so every case performs them the same way.

Today the only test that writes a session file is SaveAndOpenSessions. It connects with LiveScript and disconnects, which leaves one snapshot. It renames that snapshot "Loaded", saves it through the Save As menu item, and reopens it from the first recent-files entry in the same MainForm. It then checks that the snapshot count is 1, that the first snapshot is selected, and that the info box lines match what was read before saving. That covers the simplest case well, but everything it proves is about a session with exactly one snapshot, and the reopen happens inside a window that still has the recent list in memory.

Several things users rely on are never exercised in a saved file. The first is a session holding more than one snapshot, where order and names have to come back together. The second is a snapshot taken from m_MemorySnapshotMenuItem, whose ContainsMemorySnapshot flag SnapshotsAndDisconnect checks only while connected. The third is a difference made by the Subtract dialog, which SnapshotListRenameAndSubtract adds as the third snapshot and never saves. The fourth is a real restart: the recent list has to be read back from the settings when MemPro starts again, the way ShownReadme and the window place already are in other tests.

The save and reopen steps are written out inline. Saving is a Dialogs call on saveAsToolStripMenuItem that answers with SaveAs, followed by checks that exactly one box showed, that the file exists and that it heads RecentFiles. Reopening casts the first DropDownItems entry of m_RecentFilesMenuItem, checks its text, and clicks it inside Dialogs. If I copy these into two more tests, the three places will drift apart. So I want one helper that saves and asserts what every save must satisfy, and one that opens the first recent entry, checks that it names the expected file, and returns the boxes seen. Each caller can then decide whether those boxes should be empty. A third small helper gathers every snapshot's Name in list order from MemProCLR.MemPro, using SnapshotCount and GetSnapshot, so whole-session comparisons fit on one line.

The save helper keeps the three checks that were inline: Assert.Single on the boxes, File.Exists, and RecentFiles[0] equal to the path. I leave the m_Saved check at its call site in SaveAndOpenSessions, together with a shortened comment, because it explains why the following reopen shows no prompt. That reason belongs to that test, not to every save. Using the helper there means the seen variable is no longer declared by the save, so the later Open dialog call has to declare it. Nothing else changes in that test beyond the reopen, which now goes through the open helper. The recent-entry text check and the empty-dialog check still run, only through the helper now, and no assertion is dropped or loosened.

I considered a Theory that runs one save-and-reopen body over several scripts. The interesting differences are not in the scripts, though. They are in what is done to the session before saving: a memory snapshot, a rename, a subtraction, and whether the window is closed in between. A Theory would need flags for each of those and would read worse than two plain facts. Extending the existing single-snapshot test to cover all of it would also make that test's failures harder to read, since it already goes on to replay the allocs stream and open a missing file.

The subtraction case fits naturally at the end of SnapshotListRenameAndSubtract. By that point there are three snapshots, snapshot 0 has been renamed "Before", and the difference is at index 2 and selected. I record the names, save to a new folder, and reopen from the recent list. The session was just saved, so the reopen should show no boxes, exactly as in SaveAndOpenSessions. Then I expect the count to be 3 again, the names to match the recorded array, snapshot 0 to still be called "Before", and index 0 to be selected, which is the selection the existing reopen shows. The rename check is partly redundant with the names array, but it makes the failure message point at the rename directly when that is what broke.

The restart case gets its own fact. In the first window, LiveScript plus the snapshot button, the memory-snapshot menu item and a disconnect give three snapshots, just as in SnapshotsAndDisconnect, which asserts that count of 3. I rename the middle one "With memory" through OnAfterLabelEdit with index 1, the same reflection call the other tests use with index 0. Then I select index 0, record the info lines and names, save, and close. The second Start of the same folder must find the session as the first recent file in Settings, and opening it must restore the names, the flag pattern (false on 0, true on 1), the selection and the info lines. The reopened session is not connected, because only opening the recorded allocs stream replays as connected. I assert m_Connected is false so the two kinds of open stay distinct.

For example, take the first window of the restart test. Just before saving, SnapshotNames returns three strings. The middle one is "With memory", and the other two are whatever MemPro generated. Today no test looks at those strings after a reload, so a save format that dropped or reordered names would pass. With the new case, the second window must return an array equal to the recorded one, element by element. If the memory-snapshot flag were not written, GetSnapshot(1).ContainsMemorySnapshot would read false after the restart and the fact would fail on that line.

In the subtraction case, the session before saving has SnapshotCount 3 and selected index 2. After the reopen, the count must be 3 again and the selected index 0. The index differs from before the save, and that difference is intended: the existing reopen in SaveAndOpenSessions shows that opening a file selects the first snapshot.

One edge case is the empty-dialog assertion after the restart. A freshly started window in a folder that has already run once opens no tab and holds no session, so clicking a recent file should not prompt to save. That is probably how the save prompt is guarded, since it only showed in the existing tests after a connected or replayed session existed. If that ever changes, the test will report the prompt by its text instead of hanging, because Dialogs collects every box.

Another edge case is that the first Start of a new folder shows the readme tab. That has no bearing here, because the second Start of the same folder opens no tab, as the first test already asserts. MemProCLR.MemPro is shared between windows, so opening the file in the second window must replace whatever the first left behind. The count check of 3 pins that down too: a leftover session would show more.

The helpers go next to SaveAs and OpenFile, since they are the same kind of dialog-driving code and use only what the tests already use: Dialogs, Get, Press through SaveAs, and the MemProCLR.MemPro members the tests already call. No new import is needed. Enumerable.Range comes from System.Linq, which is already imported.

I keep the recent-list cast and the Assert.Equal on the item text inside the open helper. That way every reopen also proves that the menu shows the full path, which was previously checked only once.

@@ -259,6 +259,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Saves the session under path from Save As, checking what every save must do.
+		/// </summary>
+		static void SaveSession(MainForm form, string path)
+		{
+			// Save As shows only its file dialog, writes the file and puts it first in the recent
+			// list.
+			List<string> seen = Dialogs(() => Get<ToolStripMenuItem>(form, "saveAsToolStripMenuItem").PerformClick(), dialog => SaveAs(dialog, path));
+			Assert.Single(seen);
+			Assert.True(File.Exists(path));
+			Assert.Equal(path, form.Settings.RecentFiles[0]);
+		}
+
+		/// <summary>
+		/// Opens the first recent file, which must be path, and returns the boxes it showed.
+		/// </summary>
+		static List<string> OpenRecent(MainForm form, string path)
+		{
+			ToolStripMenuItem recent = (ToolStripMenuItem)Get<ToolStripMenuItem>(form, "m_RecentFilesMenuItem").DropDownItems[0];
+			Assert.Equal(path, recent.Text);
+			return Dialogs(() => recent.PerformClick());
+		}
+
+		/// <summary>
+		/// The names of every snapshot in the session, in list order.
+		/// </summary>
+		static string[] SnapshotNames()
+		{
+			return Enumerable.Range(0, MemProCLR.MemPro.SnapshotCount).Select(i => MemProCLR.MemPro.GetSnapshot(i).Name).ToArray();
+		}
+
 		[Fact]
 		public void SnapshotsAndDisconnect()
 		{
@@ -352,6 +383,17 @@
 				Assert.Equal(new[] { "DiffSnapshotsDialog: Subtract Snapshots" }, seen);
 				Assert.Equal(3, MemProCLR.MemPro.SnapshotCount);
 				Assert.Equal(2, list.SelectedIndex);
+
+				// The difference is a snapshot like the others, so a saved session brings back all
+				// three in the same order and under the same names.
+				string[] names = SnapshotNames();
+				string session = Path.Combine(NewFolder(), "subtract.mempro");
+				SaveSession(form, session);
+				Assert.Empty(OpenRecent(form, session));
+				Assert.Equal(3, MemProCLR.MemPro.SnapshotCount);
+				Assert.Equal(names, SnapshotNames());
+				Assert.Equal("Before", MemProCLR.MemPro.GetSnapshot(0).Name);
+				Assert.Equal(0, SnapshotList(form).SelectedIndex);
 			}
 			finally
 			{
@@ -378,19 +420,13 @@
 				// This records how long the graph runs. It is compared below after reopening the
 				// file with a different interval.
 				double graph_seconds = MemoryGraph.SampleSeconds(MemProCLR.MemPro.GraphSampleCount - 1);
-				List<string> seen = Dialogs(() => Get<ToolStripMenuItem>(form, "saveAsToolStripMenuItem").PerformClick(), dialog => SaveAs(dialog, session));
-				Assert.Single(seen);
-				Assert.True(File.Exists(session));
-				// Saving puts the file first in the recent list and marks the session saved, so
-				// opening next shows no save prompt.
-				Assert.Equal(session, form.Settings.RecentFiles[0]);
+				SaveSession(form, session);
+				// Saving also marks the session saved, so opening next shows no save prompt.
 				Assert.True(Get<bool>(form, "m_Saved"));
 
 				// Open it again from the recent files, its graph as long as it was at another interval now.
 				form.Settings.GraphUpdateInterval = 1000;
-				ToolStripMenuItem recent = (ToolStripMenuItem)Get<ToolStripMenuItem>(form, "m_RecentFilesMenuItem").DropDownItems[0];
-				Assert.Equal(session, recent.Text);
-				Assert.Empty(Dialogs(() => recent.PerformClick()));
+				Assert.Empty(OpenRecent(form, session));
 				Assert.Equal(1, MemProCLR.MemPro.SnapshotCount);
 				Assert.Equal(0, SnapshotList(form).SelectedIndex);
 				Assert.Equal(saved, Get<SnapshotInfo>(form, "m_SnapshotInfoBox").Lines);
@@ -402,7 +438,7 @@
 				// The recorded stream replays as a connected session, from the Open dialog, once the
 				// open session is let go.
 				Action<Form> answer = dialog => OpenFile(dialog, form.Settings.AllocsPath);
-				seen = Dialogs(() => Get<ToolStripMenuItem>(form, "openToolStripMenuItem").PerformClick(), answer);
+				List<string> seen = Dialogs(() => Get<ToolStripMenuItem>(form, "openToolStripMenuItem").PerformClick(), answer);
 				Assert.Equal(2, seen.Count);
 				Assert.Equal(1, MemProCLR.MemPro.SnapshotCount);
 				Assert.Contains("Allocations: 2", Get<SnapshotInfo>(form, "m_SnapshotInfoBox").Lines);
@@ -416,6 +452,57 @@
 				// The replayed session is unsaved, so a save prompt comes before the error.
 				// OpenFile answers it with No.
 				Assert.Equal(new[] { "MessageBoxForm: New Session: Save changes to current session?", "MessageBoxForm: : Failed to open file." }, seen);
+			}
+			finally
+			{
+				Close(form);
+			}
+		}
+
+		[Fact]
+		public void ASavedSessionReopensWholeAfterARestart()
+		{
+			string folder = NewFolder();
+			string session = Path.Combine(folder, "restart.mempro");
+			string[] names;
+			string[] info;
+			MainForm form = Start(folder);
+			try
+			{
+				// A plain snapshot, one with a memory snapshot and the one taken at disconnect.
+				Connect(form, LiveScript);
+				Get<MemProButton>(form, "m_SnapshotButton").PerformPress();
+				Get<ToolStripMenuItem>(form, "m_MemorySnapshotMenuItem").PerformClick();
+				Get<MemProButton>(form, "m_DisconnectButton").PerformPress();
+				Assert.Equal(3, MemProCLR.MemPro.SnapshotCount);
+				Call(All<ListView>(SnapshotList(form)).Single(), "OnAfterLabelEdit", new LabelEditEventArgs(1, "With memory"));
+				SnapshotList(form).SelectedIndex = 0;
+				info = Get<SnapshotInfo>(form, "m_SnapshotInfoBox").Lines;
+				names = SnapshotNames();
+				SaveSession(form, session);
+			}
+			finally
+			{
+				Close(form);
+			}
+
+			// A new start of the same folder reads the recent list back from the settings, and the
+			// file opens with every snapshot as it was saved.
+			form = Start(folder);
+			try
+			{
+				Assert.Equal(session, form.Settings.RecentFiles[0]);
+				// A fresh window holds no session, so nothing asks to be saved first.
+				Assert.Empty(OpenRecent(form, session));
+				Assert.Equal(3, MemProCLR.MemPro.SnapshotCount);
+				Assert.Equal(names, SnapshotNames());
+				Assert.Equal("With memory", MemProCLR.MemPro.GetSnapshot(1).Name);
+				Assert.False(MemProCLR.MemPro.GetSnapshot(0).ContainsMemorySnapshot);
+				Assert.True(MemProCLR.MemPro.GetSnapshot(1).ContainsMemorySnapshot);
+				Assert.Equal(0, SnapshotList(form).SelectedIndex);
+				Assert.Equal(info, Get<SnapshotInfo>(form, "m_SnapshotInfoBox").Lines);
+				// Only the recorded allocs stream replays as connected; a session file does not.
+				Assert.False(Get<bool>(form, "m_Connected"));
 			}
 			finally
 			{
